A leader's arrow can appear when it should not. If loading hides the arrow because the first leg is too short, setting Visibility to true brings it back although it was never placed. Setting Arrowhead to false leaves the arrow of a loaded leader showing, even after another load. A changed ArrowType leaves the insert visible without a block.

The arrow should show only when the leader is visible, Arrowhead is on and the latest load placed it with a block. Visibility and Arrowhead changes should take effect at once; after an ArrowType change the arrow stays hidden until the next load. Serialized leaders must keep their format.

The arrow of a leader is a separate insert, and whether it is drawn depends on that insert's own Visibility. The trouble is that several pieces of code write or ignore this one value, each with its own idea of what it means. AddInsert uses it to say that the first leg is long enough, the leader's Visibility setter overwrites it with the leader's state, and the Arrowhead setter does not touch it at all. Whoever writes last wins, and the other reasons for hiding the arrow are lost.

The clearest case is a short leg. Take controls (0,0,0) and (4,0,0) with ArrowSize 2.5 and ArrowScale 1. Half the leg is 2, the drawn size is 2.5, so AddInsert sets the insert's Visibility to false and returns before it looks up a block or sets the angle, scale and point. If someone then hides the leader and shows it again, the setter runs FInsert.Visibility = (value) with true. The insert is now marked visible although the load decided against it, and on a first load it has no block and no placement either.

Arrowhead fails in the other direction. Take controls (0,0,0) and (10,0,0) with the same size and scale: half the leg is 5, which is at least 2.5, so the arrow is placed and visible. Setting Arrowhead to false only stores the field, so the insert stays visible. Loading again does not help, because AddInsert returns on !FArrowhead before it reaches the assignment to Visibility. The insert keeps the true it had, together with its old position.

Two smaller paths have the same cause. The ArrowType setter sets FInsert.blockRef to null so that the next AddInsert looks the block up again, but until then the insert is visible with nothing to draw. And a leader reduced to fewer than two controls gets only the spline load, so an insert placed by an earlier load stays visible at a point that no longer belongs to anything.

I want one rule in one place: the arrow shows when the leader is visible, Arrowhead is on, the latest load placed the insert, and the insert has a block. Every property that changes one of these conditions then asks for the rule to be applied again, rather than writing its own answer. That is the small private method UpdateArrowVisibility. It keeps the check for a missing insert that the Visibility setter has today, since Dispose probably clears the insert.

Three of the four conditions can be read from existing fields, but whether the latest load placed the arrow cannot. The insert's block alone is not enough: a leader may be placed once, have its first point dragged close to the second, and be loaded again. The block from the first load is still there while the placement is out of date. So I need one more bit of state, FArrowSkipped, which is true from the start of a load until AddInsert has finished its placement.

I considered recomputing the leg test inside the setters instead of storing a bit. It would work for the short leg, but it says nothing about an arrow that was skipped because Arrowhead was off during the last load. With the leg long and the block present, switching Arrowhead back on would show the insert at its older position. Clearing the block whenever the arrow is skipped would also avoid that, but the DXF writer takes a handle from the leader's Insert.Block, and I do not want a visibility fix to change what it finds there.

The class is serializable, so a plain new field would alter what is stored. I mark the field NonSerialized. That is also why it is phrased negatively: a restored leader gets false, which means not skipped, so its arrow can still be hidden and shown through Visibility before any new load. The price is one remaining corner. A restored leader whose block comes from an earlier load but whose last leg was too short can still show the arrow if Visibility is set before loading. The next load corrects it, and I prefer that to changing the stored form.

Loaded sets FArrowSkipped and applies the rule before it tests the number of controls. That covers the case with fewer than two controls, the early return for Arrowhead and the short leg together, because each of them simply leaves the insert hidden. AddInsert clears the bit as its last step, after the insert has been loaded and its bounds have been joined to pointsBox.

Inside AddInsert the leg test becomes a local value, with the same operands and the same >= comparison, so a leg of exactly twice the drawn size still gets its arrow. After the test I set the insert visible before the block lookup and the load, because that is the state in which it is loaded today. If loading a hidden insert gave different bounds, applying the rule too early could shrink the box of a hidden leader. Applying it at the end avoids the question altogether.

This does change one thing a caller can notice. After loading a leader that is itself hidden, its Insert reports Visibility false, where today AddInsert leaves it true if the leg is long enough. That follows from the rule and agrees with what the Visibility setter does when it is given false. The image code reads a leader's Insert, so it is worth checking that it does not count on a visible insert under a hidden leader, and also that nothing writes the visibility field directly after a load, since that would bypass the rule.

Entity creation should be unaffected. The creator code sets Arrowhead to true on a new leader, and at that moment the insert has no block, so the rule hides it. The following load then places it and shows it. ArrowType behaves the same way: the insert is hidden as soon as its block is dropped and returns with the next load. I leave the existing limit on ArrowType as it is. If a value gets through for which no block is found, the null check now keeps the insert hidden, rather than leaving it visible and empty.

Copying needs care too. AssignEntity takes over the source's insert, so the copy should also take over FArrowSkipped and apply the rule once everything else is in place. Otherwise a copy of a leader whose arrow was skipped would begin with false, and a block left from an earlier load would be enough to bring the arrow back on the next Visibility change.

Tests should pin the two examples. With (0,0,0) and (4,0,0), Insert.Visibility is false after loading and still false after Visibility goes to false and back to true; today it ends as true. With (0,0,0) and (10,0,0) it is true after loading, false right after Arrowhead is set to false, and true again when Arrowhead is switched back on. I would add a third sequence: switch Arrowhead off, move the points, load, and switch it on. The insert must stay hidden until one more load, and then appear at the new start. A leader shortened to one control, and a copy of a skipped one, complete the set.

@@ -3,9 +3,10 @@
  * records the start point and derives the arrow angle from the first control point that differs
  * from it. It optionally builds a knot vector for a spline path, lets the spline code build the
  * polyline, then places the arrow insert through AddInsert. AddInsert finds or creates the arrow
- * block, scales it by arrow size times scale, and hides it when the first leg is too short.
- * Traverse walks the arrow insert after the leader, and changes to color, visibility and ArrowType
- * are passed into, or reset, that shared insert.
+ * block, scales it by arrow size times scale, and leaves it hidden when the first leg is too short.
+ * Traverse walks the arrow insert after the leader. Changes to color, visibility, Arrowhead and
+ * ArrowType are passed into, or reset, that shared insert; UpdateArrowVisibility decides whether
+ * it is shown.
  */
 #region Using directives
 
@@ -37,6 +38,15 @@
         private bool FIsSpline;
         private DPoint FFakeEnd;
         private byte FArrowType;
+        /// <summary>
+        /// True when the latest Loaded did not place the arrow insert: no arrowhead, a first leg
+        /// that is too short, or fewer than two controls. The insert may then still hold the block
+        /// and position of an earlier load, so it must not be shown.
+        /// Not serialized, which keeps the stored form of a leader unchanged; a restored leader
+        /// starts with false and depends on the insert's block until it is loaded again.
+        /// </summary>
+        [NonSerialized]
+        private bool FArrowSkipped;
 
         /// <summary>
         /// in Autodesk Autocad "leader"
@@ -86,6 +96,10 @@
                 }
                 FIsSpline = CADLeader.FIsSpline;
                 FFakeEnd = CADLeader.FFakeEnd;
+                // The insert was copied with its placement, so whether that placement is current
+                // has to be copied as well.
+                FArrowSkipped = CADLeader.FArrowSkipped;
+                UpdateArrowVisibility();
             }
         }
 
@@ -165,18 +179,26 @@
             set
             {
                 visibility = value;
-                if (FInsert != null)
-                {
-                    FInsert.Visibility = (value);
-                }
-            }
-        }
-
-        /// <summary> Arrowhead? </summary>
+                // Showing the leader must not bring back an arrow that the last load left out.
+                UpdateArrowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Arrowhead? Switching it off hides the arrow at once; switching it on shows the arrow at
+        /// once only if the latest load placed it, otherwise after the next load.
+        /// </summary>
         public bool Arrowhead
         {
-            get { return FArrowhead; }
-            set { FArrowhead = value; }
+            get
+            {
+                return FArrowhead;
+            }
+            set
+            {
+                FArrowhead = value;
+                UpdateArrowVisibility();
+            }
         }
 
         /// <summary> Return ArrowType </summary>
@@ -196,6 +218,9 @@
                 {
                     FArrowType = 0;
                 }
+                // Without a block there is nothing to draw, so the insert stays hidden until the
+                // next load finds one.
+                UpdateArrowVisibility();
             }
         }
 
@@ -237,7 +262,8 @@
             FInsert.Layer = Layer;
 
             // Layer is copied before this test, so the insert keeps the leader's layer even when
-            // there is no arrowhead.
+            // there is no arrowhead. Loaded has already hidden the insert, so each early return
+            // below leaves it hidden.
             if (!FArrowhead) return;
 
             // Zero means unset: size and scale then fall back to the header's dimension style
@@ -253,10 +279,14 @@
             }
 
             // The arrow shows only when half the first leg reaches the arrow's drawn size. E.g. a
-            // leg of 4 with scale 1 and size 2.5 gives 2 < 2.5, so the arrow is hidden and nothing
-            // else is set up.
-            FInsert.Visibility = Convert.ToBoolean((0.5 * DPoint.Distance(Controls[0], Controls[MiddleData]) >= FArrowScale * FArrowSize));
-            if (!FInsert.Visibility) return;
+            // leg of 4 with scale 1 and size 2.5 gives 2 < 2.5, so the arrow stays hidden and
+            // nothing else is set up.
+            bool legFits = 0.5 * DPoint.Distance(Controls[0], Controls[MiddleData]) >= FArrowScale * FArrowSize;
+            if (!legFits) return;
+
+            // The insert is loaded as a visible entity, whatever the state of the leader; its final
+            // visibility is set at the end, once it is placed.
+            FInsert.Visibility = true;
             if (FInsert.blockRef == null)
             {
                 // Lookup order: the named arrow block, then the closed filled arrow block, then a
@@ -317,6 +347,24 @@
             FInsert.Point = FBegin;
             aCADConverter.Loads(FInsert);
             pointsBox.Union(FInsert.bounds);
+
+            FArrowSkipped = false;
+            UpdateArrowVisibility();
+        }
+
+        /// <summary>
+        /// Sets the visibility of the arrow insert from everything it depends on: the leader is
+        /// visible, it has an arrowhead, the latest load placed the insert, and the insert has a
+        /// block to draw. Called whenever one of these changes.
+        /// </summary>
+        private void UpdateArrowVisibility()
+        {
+            if (FInsert == null) return;
+
+            FInsert.Visibility = visibility
+                && FArrowhead
+                && !FArrowSkipped
+                && (FInsert.blockRef != null);
         }
 
         internal override void Traverse(CADConverter acConverter, CADEntityProc str, CADEntityProc end)
@@ -344,6 +392,11 @@
             double R;
             DPoint Lp = new DPoint(0, 0, 0);
             DPoint Ep = new DPoint(0, 0, 0);
+
+            // Any earlier placement of the arrow is out of date from here on. The insert stays
+            // hidden unless AddInsert places it again.
+            FArrowSkipped = true;
+            UpdateArrowVisibility();
 
             // With fewer than two controls there is no leg to aim an arrow along, so only the
             // spline load runs.
